When the mensuration panel misbehaves, nothing is left behind to explain why. An add-observation reply that cannot be parsed is dropped silently. A reply without reports gives no hint about its cause. A tool-list failure shows only the exception message. Failures while creating the session, adding an observation or toggling a tool are not recorded here either. Please write these cases to the application's trace output with enough context to tell which operation failed and why. Reply text must stay out of the entries we write for bad replies. What the panel shows and which exceptions callers receive must not change.

The panel talks to its service through five awaited calls: creating the session, getting the tool ids, activating a tool, deactivating a tool, and adding an observation. None of them leaves a record when it fails. Someone looking at an empty panel or a missing result row has to attach a debugger to learn which call was responsible.

The worst case is in AddObservationAsync. The catch for JsonException has no variable and simply returns, so a malformed reply looks exactly like a click that did nothing. Take the reply "<html>", which a proxy might send in place of JSON. Today Deserialize throws, the method returns, no row appears and no trace exists. With the new handler the outcome for the user is the same, but a warning says that a reply of 6 characters could not be read as JSON at path $, line 0, byte 0. Both positions are zero-based, because that is how JsonException counts them.

I deliberately keep the reply itself out of that warning. A mensuration report can carry latitude, longitude and height, and trace listeners often write to plain files. The length together with Path, LineNumber and BytePositionInLine is enough to tell an HTML page or a truncated body from a field of the wrong type. I also avoid ex.Message there, since it repeats the position and can quote a character of the input.

There is a second quiet spot just after parsing. The reply "{}" is valid JSON, so it passes the catch, but Reports stays null and the foreach throws a NullReferenceException that says nothing about the service. The reply {"reports":[]}, assuming the shared options map that name, loops zero times and adds nothing. The new check matches both cases, as well as the literal reply "null", and writes one warning that the reply contains no reports. I do not turn the null case into an early return, because that would change what the caller gets, and this work is only about diagnostics. The exception still comes, but the line before it in the trace now names the cause.

For the service calls I log and rethrow with a bare throw, which keeps the same exception object and its stack trace. InitializeAsync promises in its comment that a creation failure propagates and leaves the tool list unchanged, and that remains true because RefreshToolsAsync is still not reached. The alternative is to leave logging to whoever awaits these methods. The toggle and add-observation tasks are probably started by commands, though, and I would have to check what happens there to a faulted task. Logging next to the call is safe either way, at the price of a possible duplicate entry if a caller also logs.

RefreshToolsAsync is different because it already handles its exception by placing the message in the tool list. That entry has no exception type, no inner exception and no stack trace. If GetToolIdsAsync throws a TimeoutException with the message "timed out", the list shows "Unable to get mensuration tools: timed out" both today and afterwards. The trace additionally gets the full exception text after "getting the tool ids failed". I write the trace entry before adding the list entry, so it exists even if updating the collection throws.

In ToggleToolAsync the useful facts are the direction and the tool id. IsChecked can change while the service call is awaited, for instance if the user clicks again, so reading it in the catch block could report the wrong direction. I therefore read it once into a local variable and use that for both the branch and the message. With a checked tool whose id is "height", a failed activation produces "Mensuration: activating tool 'height' failed:" followed by the exception. The service still receives the same call with the same id.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and can be redirected through listeners without touching this class. Debug.WriteLine would vanish from release builds, where these failures matter most. Trace depends on the TRACE constant, which is normally defined in release configurations, but the project settings are worth a check. The four failure entries share one small helper, so they all have the same prefix and shape and are easy to search for.

I catch Exception rather than a list of specific types, because the service interface does not say in these lines what it may throw. A cancellation would then also be recorded as an error. That seems acceptable, since none of these calls passes a cancellation token.

Tests can use a fake IMensurationService and a listener added to Trace.Listeners. They should pin that a failing session creation, observation call and toggle each write one error and still surface the original exception. They should also check that "<html>" writes a warning without the reply text and adds no results, that "{}" writes the no-reports warning before the NullReferenceException, and that a tool-list failure keeps its single list entry.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -102,7 +103,16 @@
         {
             // The session is created before the tools are requested. If creation throws, the
             // exception propagates and the tool list is left unchanged.
-            await _mensurationService.CreateSessionAsync();
+            try
+            {
+                await _mensurationService.CreateSessionAsync();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("creating the service session", ex);
+                throw;
+            }
+
             await RefreshToolsAsync();
         }
 
@@ -124,17 +134,37 @@
 
         private async Task AddObservationAsync()
         {
-            string responseJson = await _mensurationService.AddObservationAsync(100.0, 100.0);
+            string responseJson;
+            try
+            {
+                responseJson = await _mensurationService.AddObservationAsync(100.0, 100.0);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("adding an observation", ex);
+                throw;
+            }
+
             MensurationAddObservationResponse response;
             try
             {
-                // A reply that is not valid JSON throws JsonException. The catch ends the call
-                // without adding any rows.
+                // A reply that is not valid JSON throws JsonException. The catch logs it and ends
+                // the call without adding any rows.
                 response = JsonSerializer.Deserialize<MensurationAddObservationResponse>(responseJson, MensurationJson.Options);
             }
-            catch (JsonException)
-            {
+            catch (JsonException ex)
+            {
+                // The reply can contain measured positions, so only its length and the place of
+                // the error are logged, never its text.
+                Trace.TraceWarning($"Mensuration: add-observation reply of {responseJson.Length} characters could not be read as JSON (path {ex.Path}, line {ex.LineNumber}, byte {ex.BytePositionInLine}); no results added.");
                 return;
+            }
+
+            if (response?.Reports is not { Length: > 0 })
+            {
+                // An empty array adds no rows below, and a missing one makes the loop throw. The
+                // warning names the cause in both cases.
+                Trace.TraceWarning("Mensuration: add-observation reply contains no reports.");
             }
 
             foreach (MensurationReportDto report in response.Reports)
@@ -252,6 +282,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("getting the tool ids", ex);
                 // On failure the list holds one entry whose tool id is the error text, so the
                 // message appears where the tools would be.
                 Tools.Add(new MensurationToolViewModel("Unable to get mensuration tools: " + ex.Message));
@@ -267,14 +298,30 @@
 
             // The action is chosen from the tool's current IsChecked value: checked means activate
             // and unchecked means deactivate, each sent by the tool's id.
-            if (tool.IsChecked)
-            {
-                await _mensurationService.ActivateToolAsync(tool.ToolId);
-            }
-            else
-            {
-                await _mensurationService.DeactivateToolAsync(tool.ToolId);
-            }
+            // It is read once, so a failure is logged with the action that was really attempted.
+            bool activate = tool.IsChecked;
+            try
+            {
+                if (activate)
+                {
+                    await _mensurationService.ActivateToolAsync(tool.ToolId);
+                }
+                else
+                {
+                    await _mensurationService.DeactivateToolAsync(tool.ToolId);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"{(activate ? "activating" : "deactivating")} tool '{tool.ToolId}'", ex);
+                throw;
+            }
+        }
+
+        private static void TraceFailure(string operation, Exception ex)
+        {
+            // The whole exception is written, so its type, inner exceptions and stack trace are kept.
+            Trace.TraceError($"Mensuration: {operation} failed: {ex}");
         }
     }
 
